A quota item carries a total contribution plus the shares of the mandante and the agente, but nothing on it tells whether the two shares add up to the total. A rounding cent or a share left at zero goes unnoticed unless each consumer repeats the subtraction. The item should expose, read-only, the signed amount of the total not covered by the two shares, and announce changes to it whenever any of the three amounts changes. It must not become a stored column or part of the data contract, and amounts that do not match must still be accepted.

The quota item holds three decimals that belong together: Contributo, ContributoMandante and ContributoAgente. Each has its own field and a setter that compares, raises changing, stores and raises changed. The comment above Contributo says outright that nothing here checks that the parts add up. An item whose shares fall short of the total therefore looks exactly like one that balances, and whoever wants to know has to do the subtraction and also remember to listen to three separate property names.

What I want is a value the item reports about itself. I add DifferenzaContributo, a read-only property that returns mContributo - mContributoMandante - mContributoAgente. The sign carries meaning: a positive result is contribution that neither share covers, a negative one means the shares exceed the total, and zero means they match. A plain yes or no would lose both the direction and the size, and the size is what tells a rounding cent from a forgotten share.

Take Contributo 100.00, ContributoMandante 50.00 and ContributoAgente 49.99. Today the item stores the three numbers, raises a pair of notifications for each of them, and offers nothing that says a cent is missing. With the new property it reads 0.01. If ContributoAgente is then corrected to 50.00, the present setter announces only ContributoAgente; the new one announces DifferenzaContributo as well, and the property compares equal to zero. With shares of 50.00 and 50.01 it would read -0.01.

I considered throwing, or adjusting one share, when the amounts do not match, and I reject both. The code that generates the distinte assigns Contributo first, then ContributoAgente, then ContributoMandante, so a perfectly good item passes through unbalanced states while it is being filled. With 100.00, 49.99 and 50.00 in that order the difference goes 100.00, 50.01, 0.01. A setter that rejected or corrected the intermediate values would break that caller, so the class keeps accepting whatever it is given and only reports.

A computed property with no notification of its own would be half a feature, because a bound screen would probably keep displaying the old figure. So all three setters have to announce the difference. Copying two more calls into each of them would work, but it leaves three copies of a sequence whose order matters. I prefer one private method, ImpostaImporto, which takes the field by reference, the new value and the property name, and which the three setters call.

The order inside that method is deliberate. Both changing notifications go out before the field is written, the amount first and the difference second, and both changed notifications follow the write in the same order. A handler that reads DifferenzaContributo while reacting to either changed notification therefore already gets the new figure. The comparison stays the same decimal inequality the setters use now, so assigning 50.0m over 50m still does nothing at all, and each amount still raises its own pair under its own name. The extra pair for the difference is the only thing an existing listener would notice.

The property must not look like the others to storage or to the service. I give it neither Column nor DataMember. Since the contract is opt-in through DataMember, the serialized form stays as it is, and the mapping should likewise pass over a property with no Column attribute. There is no setter either, because a writable difference would raise the question of which share should absorb it, and this class has no basis for deciding that.

Two things depend on the base class, and I still have to check them. If Clone copies properties by reflection, it has to tolerate one without a setter. If the base class uses the notified name to track which columns to update, it has to cope with a name that is not a column. Both are probably fine, since a notification is normally just a name, but the head clones these items in AggiornaDettagli, so that path deserves a real run rather than an assumption.

Two comments would turn false and have to move along with the code. The header says every property maps to a column of the same name, so it needs the exception spelled out, including that the value is neither stored nor sent. The comment on Contributo should still say that nothing splits it by PercQuota, and add that mismatched parts are accepted while the leftover can be read from the new property.

Tests should pin the figure for a balanced item, a shortfall such as 0.01, an excess such as -0.01, and a fresh item, where all three fields are zero and so is the difference. They should also record the notification sequence for a change to each of the three amounts, confirm that reassigning an equal value raises nothing, and check that a serialized item contains no DifferenzaContributo element. A clone of an unbalanced item should report the same difference as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds one quota item of the head's ATTEnasarcoRigheQuote list: identifiers, a percentage, three
- * contribution amounts and a party name. Every property maps to a column of the same name. Its
- * setter raises changing and changed only when the stored value actually differs. The head's
+ * contribution amounts and a party name. Every property except DifferenzaContributo maps to a
+ * column of the same name. Its setter raises changing and changed only when the stored value
+ * actually differs. DifferenzaContributo is computed and read-only: it is neither stored nor sent
+ * with the contract, and is notified together with the amounts it depends on. The head's
  * AggiornaDettagli clones these items, then sets State to Added and IdDoc to the head's value on
  * each clone before appending it.
  */
@@ -150,8 +152,9 @@
             }
         }
         /// <summary>
-        /// The three contribution amounts are independent. Nothing here splits Contributo by
-        /// PercQuota or checks that the parts add up.
+        /// The three contribution amounts are set independently. Nothing here splits Contributo by
+        /// PercQuota or rejects parts that do not add up: DifferenzaContributo reports what the two
+        /// parts leave uncovered.
         /// </summary>
         private decimal mContributo;
         [DataMember]
@@ -164,12 +167,7 @@
             }
             set
             {
-                if (mContributo != value)
-                {
-                    RaiseNotifyPropertyChanging("Contributo");
-                    mContributo = value;
-                    RaiseNotifyPropertyChanged("Contributo");
-                }
+                ImpostaImporto(ref mContributo, value, "Contributo");
             }
         }
         private decimal mContributoMandante;
@@ -183,12 +181,7 @@
             }
             set
             {
-                if (mContributoMandante != value)
-                {
-                    RaiseNotifyPropertyChanging("ContributoMandante");
-                    mContributoMandante = value;
-                    RaiseNotifyPropertyChanged("ContributoMandante");
-                }
+                ImpostaImporto(ref mContributoMandante, value, "ContributoMandante");
             }
         }
         private decimal mContributoAgente;
@@ -202,12 +195,34 @@
             }
             set
             {
-                if (mContributoAgente != value)
-                {
-                    RaiseNotifyPropertyChanging("ContributoAgente");
-                    mContributoAgente = value;
-                    RaiseNotifyPropertyChanged("ContributoAgente");
-                }
+                ImpostaImporto(ref mContributoAgente, value, "ContributoAgente");
+            }
+        }
+        /// <summary>
+        /// The part of Contributo not covered by ContributoMandante and ContributoAgente. Positive
+        /// when the two parts fall short, negative when they exceed the total, 0 when they match.
+        /// No rounding or tolerance is applied. Not a column and not a data member.
+        /// </summary>
+        public decimal DifferenzaContributo
+        {
+            get
+            {
+                return mContributo - mContributoMandante - mContributoAgente;
+            }
+        }
+        /// <summary>
+        /// Common setter of the three contribution amounts. Any change to one of them also moves
+        /// DifferenzaContributo, so both names are notified around the assignment.
+        /// </summary>
+        private void ImpostaImporto(ref decimal importo, decimal valore, string nomeProprieta)
+        {
+            if (importo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                RaiseNotifyPropertyChanging("DifferenzaContributo");
+                importo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                RaiseNotifyPropertyChanged("DifferenzaContributo");
             }
         }
         /// <summary>
